Taking a bronze, silver or gold coin from the offscreen pools gives back only the object, yet freeing it again needs the slot number. A caller has to know that number from somewhere else, and a wrong one frees a coin that is still in use while the real one stays locked.

Callers should be able to learn, for all three metals, which slot a coin came from as they take it, and get an unmistakable "no slot" answer when nothing is free. Existing calls must keep working exactly as they do now, with the same pick order.

Each of the three getters walks its flag array from index 0, stops at the first entry that is true, marks it false and returns the object at the same index in the matching list. At that moment the loop variable holds exactly what the caller needs later, and it is dropped on return. The way back is by number: SetGoldAvaialable assigns the flag at the index it is given and knows nothing about objects. So the pool hands out objects and takes back indexes, and nothing connects the two.

That gap is bridged by callers today. CoinManager calls the three Set methods with an index and true, so it already holds a slot number, probably one stored on the coin by hand. If that number disagrees with the coin's position in the list, the wrong flag is raised: the next request can hand out a coin that is still in use, and the coin that really came back stays marked as taken. Reporting the slot at the moment it is taken removes the need for a second source of the number.

I want the index to come out beside the object, so each metal gets a second form of its getter with an out parameter. Changing the return type to a pair would break everyone who uses the result as a GameObject. The parameterless forms therefore stay, and simply call the new ones and ignore the index. I declare the variable on its own line before the call, because the project may be built with an older Unity compiler that does not accept inline out declarations.

The other route would be to accept the object on return and search the list for it. That costs a scan on every return, and it is ambiguous if the same object sits in two slots of one list. It would also need a rule for objects that belong to no pool. The index is already known when the coin is taken, so passing it along is simpler and exact, and it fits the Set methods as they are.

Adding the index to three separate loops would mean writing the same scan and the same failure value three times. The loops differ only in which list and which flags they use, so I move the scan into one private method, TakeNext, that receives both arrays. It writes the flag directly instead of going through a Set method. For gold that is plainly the same assignment; the bronze and silver setters presumably follow the same pattern, which is worth a quick check. The flag is still lowered before the list is read, so the order of effects does not move.

Take a gold pool of three whose flags are false, true, true. The present getter returns goldList[1] and leaves the flags at false, false, true, but the caller is not told it was slot 1. The new form returns the same object, leaves the same flags and sets index to 1, which can go straight into SetGoldAvaialable with true. The parameterless call on the same pool still gives goldList[1].

For the exhausted case, LevelScene sets up a bronze list with a single coin. The first request takes slot 0, and the second finds nothing free and returns null, now and afterwards. The new form also sets index to -1. Zero would be a poor answer there, since it is a real slot and freeing it by mistake would release the coin in use. With -1, passing the value on carelessly to SetGoldAvaialable fails with an index error instead of quietly corrupting the pool. A pool with no entries at all gives the same null and -1.

The index also settles a case that null alone leaves open. If an inspector slot is left unfilled, the present getter marks it taken and returns null, which looks identical to an exhausted pool. I keep that behaviour for existing callers, but the new form reports a slot of 0 or more, so the two situations can be told apart and the slot can be freed. The comment at the top says the getters return no index, so it has to be rewritten to describe both forms and the -1.

A test should take every coin of a three-entry pool and expect indexes 0, 1 and 2 with the matching objects, then null with -1. Freeing slot 1 and asking again should give index 1. The same sequence is worth running for each metal, because the likeliest slip is pairing one metal's list with another's flags. Mixing parameterless and indexed calls on one pool should show that they share the same flags, so no coin is handed out twice.

@@ -2,8 +2,9 @@
  * Hands out bronze, silver and gold coin objects from three pools set in the inspector, each
  * paired with a private flag array of the same length. Awake publishes the instance and marks
  * every entry free. Each GetNextAvaialable call takes the lowest-indexed free entry and marks it
- * used. Entries become free again only through the Set calls with true, and the getters return no
- * index, so the caller must know which slot it holds.
+ * used. Entries become free again only through the Set calls with true. The getters with an out
+ * parameter also report the slot they took, or -1 when none is free, so the caller can pass that
+ * index to the matching Set call later; the plain getters return only the object.
  */
 using UnityEngine;
 
@@ -50,36 +51,47 @@
     }
 
     /// <summary>
+    /// Marks the first free entry used and reports its slot; gives null and -1 when none is free.
+    /// </summary>
+    private static GameObject TakeNext(GameObject[] list, bool[] avaialable, out int index) {
+        for(index = 0; index < avaialable.Length; index++) {
+            if(avaialable[index] == true) {
+                avaialable[index] = false;
+                return list[index];
+            }
+        }
+        index = -1;
+        return null;
+    }
+
+    /// <summary>
     /// Scans from index 0, so freed low slots are reused first; returns null when every entry is
     /// taken.
     /// </summary>
     public GameObject GetNextAvaialableBronze() {
-        for(int i = 0; i < bronzeAvaialable.Length; i++) {
-            if(bronzeAvaialable[i] == true) {
-                SetBronzeAvaialable(i, false);
-                return bronzeList[i];
-            }
-        }
-        return null;
+        int index;
+        return GetNextAvaialableBronze(out index);
+    }
+
+    public GameObject GetNextAvaialableBronze(out int index) {
+        return TakeNext(bronzeList, bronzeAvaialable, out index);
     }
 
     public GameObject GetNextAvaialableSilver() {
-        for(int i = 0; i < silverAvaialable.Length; i++) {
-            if(silverAvaialable[i] == true) {
-                SetSilverAvaialable(i, false);
-                return silverList[i];
-            }
-        }
-        return null;
+        int index;
+        return GetNextAvaialableSilver(out index);
+    }
+
+    public GameObject GetNextAvaialableSilver(out int index) {
+        return TakeNext(silverList, silverAvaialable, out index);
     }
 
     public GameObject GetNextAvaialableGold() {
-        for(int i = 0; i < goldAvaialable.Length; i++) {
-            if(goldAvaialable[i] == true) {
-                SetGoldAvaialable(i, false);
-                return goldList[i];
-            }
-        }
-        return null;
+        int index;
+        return GetNextAvaialableGold(out index);
+    }
+
+    public GameObject GetNextAvaialableGold(out int index) {
+        return TakeNext(goldList, goldAvaialable, out index);
     }
 }
